An editor status has a single text, so a message meant to show only for the length of an operation overwrites the normal one. The caller has to remember the old text and put it back, which loses anything another part of the editor wrote meanwhile.

Let a caller show a text for a while and then take it away. Overlapping messages may end in any order, and the newest one still active is shown. Text assigned meanwhile must not appear until they are gone, and must then be shown. Listeners hear about Text only when the shown text really changes.

The status keeps its text in one private string. The Text getter returns that string, and the setter compares the incoming value with it, stores it if it differs and raises PropertyChanged for "Text". There is only one slot, so the class cannot tell a message that describes the normal state of the editor from one that should vanish when an operation ends.

Anyone who wants a passing message today has to do it by hand: read Text, assign the message, do the work, assign the remembered value. That is correct only if nobody else touches the status in between. Suppose the text is "Ready", one caller remembers it and assigns "Building", and another then assigns "Saved". When the first caller finishes it assigns "Ready", and "Saved" is gone for good. Nothing in the setter can prevent this, because the restoring assignment looks like any other.

Two overlapping passing messages fare no better. If the second caller starts while "Building" is showing, it remembers "Building" as the normal text. Should the first operation end first, the second restores "Building" at its end, and the status goes on announcing work that has finished. Each caller behaves sensibly, yet the result is wrong, so the bookkeeping belongs inside the status and not with its callers.

I therefore separate the lasting text from what covers it. The existing field stays as the lasting text, and beside it goes a list of temporary texts, the latest last. Text becomes the shown text: the last entry of the list if there is one, otherwise the lasting text. Whoever displays the status keeps reading the same property and needs no knowledge of the new concept.

A caller shows a passing message through ShowTemporaryText, which returns an IDisposable. Disposing it takes that message away. I prefer this to a pair of show and clear methods because a clear method has to say which message it means: the newest one would be wrong when operations overlap, and matching by text would be ambiguous when two callers show the same words. A handle identifies exactly one entry, and it also fits a using block, so an operation that throws still removes its message. A single spare slot for one temporary text would be smaller, but it only moves the overlap problem one level up.

Removal goes by the identity of the entry. The entry is a private nested class with no equality of its own, so List.Remove finds that very object even if another entry carries an equal string. Disposing an older entry while a newer one is on top changes nothing that is shown, and the newer one stays. Disposing the same handle twice finds nothing the second time, so the shown text is unchanged and nothing is raised.

Notification needs one rule in three places: setting the lasting text, showing a temporary text and disposing one. Each reads Text beforehand, changes the state, and then passes the earlier text to a small helper that raises "Text" only if the shown text now differs. The order matters. As now, the state is in place before handlers run, so a handler that reads Text sees the new value.

With no temporary text the setter gives callers what it gives them now. With "Ready" stored, assigning "Saved" raises once under the present code and once under the new code. Assigning "Ready" again raises nothing in either, and null over null stays silent as well, since the string comparison is the same one. The only difference is that an equal string is now stored rather than skipped, which changes the reference held but not the value read.

Now the example with the new method. The status holds "Ready", and a caller shows "Building": Text reads "Building" and one event is raised. Another caller assigns "Saved". The lasting text becomes "Saved", Text still reads "Building", and nothing is raised because nothing visible has changed. When the handle is disposed Text reads "Saved" and one event is raised. Under the present lines the same sequence, done by remembering and restoring, ends on "Ready" after three events.

There is one consequence to state plainly in the property's comment: while a temporary text is showing, a value assigned to Text is not the value read back. It can only happen once somebody uses the new method, and it is the very behaviour wanted, but a caller that appends to Text by reading and writing it would copy the passing message into the lasting one. I accept that and document that setting Text changes the lasting text only. Null needs no special case, because an entry counts by being in the list: showing null blanks the status until it is disposed, just as assigning null does today.

A handler that throws while a temporary text is being shown deserves a thought. The entry is already in the list by then, and the caller never receives its handle, so the message would stay. The present setter has the same character, in that the field is stored before the event goes out and an exception does not undo it. I keep to that order rather than add a rollback that would have to raise a second event into the same failing handler. Locking is also left out, since the setter has none.

For the rest of the program little changes. EditorStatusDictionary subscribes to PropertyChanged on each status and unsubscribes again, and both go on working, because the event and the property name it carries are untouched. The dictionary probably passes the change on to whatever draws the status, and that code still receives "Text" whenever it has something new to read. The public surface grows by one method, the nested class stays private, and the two extra namespaces are only for IDisposable and List.

Tests should pin down the shown text together with the number of events at each step. The main ones are the sequence above, ending on "Saved" with two events in all, and two overlapping messages disposed oldest first, where the first disposal is silent and the second brings the lasting text back. Beyond those I want a double dispose, two messages with equal words where disposing one leaves the other, a temporary text equal to the lasting one, which raises nothing, and a plain assignment with no temporary text, which raises exactly once.

@@ -2,6 +2,8 @@
 {
 	#region Using
 
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	#endregion // Using
@@ -9,7 +11,7 @@
 	#region EditorStatus
 
 	/// <summary>
-	/// Editor Status class.
+	/// Editor Status class. Its lasting text can be covered for a while by temporary texts.
 	/// </summary>
 	public class EditorStatus
 	{
@@ -21,9 +23,14 @@
 		private string name = null;
 
 		/// <summary>
-		/// The text for the editor status.
+		/// The lasting text for the editor status, shown when there is no temporary text.
 		/// </summary>
 		private string text = null;
+
+		/// <summary>
+		/// The temporary texts that cover the lasting text, the latest one last.
+		/// </summary>
+		private List<TemporaryText> temporaryTexts = new List<TemporaryText>();
 
 		/// <summary>
 		/// The width for the editor status.
@@ -81,6 +88,32 @@
 			OnPropertyChanged(arg);
 		}
 
+		/// <summary>
+		/// Shows a text in place of the lasting one until the returned object is disposed.
+		/// </summary>
+		/// <param name="text">The text to show for the time being.</param>
+		/// <returns>The object that takes the text away again when it is disposed.</returns>
+		public IDisposable ShowTemporaryText(string text)
+		{
+			string oldText = this.Text;
+			TemporaryText temporaryText = new TemporaryText(this, text);
+			this.temporaryTexts.Add(temporaryText);
+			RaiseTextChangedEvent(oldText);
+			return temporaryText;
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged event for Text if the shown text has changed.
+		/// </summary>
+		/// <param name="oldText">The text that was shown before.</param>
+		private void RaiseTextChangedEvent(string oldText)
+		{
+			if (this.Text != oldText)
+			{
+				RaisePropertyChangedEvent("Text");
+			}
+		}
+
 		#endregion // Public Methods
 
 		#region Public Properties
@@ -97,25 +130,28 @@
 		}
 
 		/// <summary>
-		/// The text for the editor status.
+		/// The text shown for the editor status: the latest temporary text, or the lasting text
+		/// if there is none. Setting it changes the lasting text only.
 		/// </summary>
 		public string Text
 		{
 			get
 			{
+				if (this.temporaryTexts.Count > 0)
+				{
+					return this.temporaryTexts[this.temporaryTexts.Count - 1].Text;
+				}
+
 				return this.text;
 			}
 			set
 			{
-				// Equal values raise nothing. Strings compare by value, so assigning an equal
-				// string, or null over null, is silent.
-				if (value != Text)
-				{
-					// The field is stored before raising, so handlers reading the property see the
-					// new value.
-					this.text = value;
-					RaisePropertyChangedEvent("Text");
-				}
+				// The field is stored before raising, so handlers reading the property see the
+				// new value. Strings compare by value, so assigning an equal string, or null over
+				// null, is silent. So is a value that a temporary text still covers.
+				string oldText = this.Text;
+				this.text = value;
+				RaiseTextChangedEvent(oldText);
 			}
 		}
 
@@ -139,6 +175,47 @@
 		}
 
 		#endregion // Public Properties
+
+		#region Temporary Text
+
+		/// <summary>
+		/// A text shown in place of the lasting one until it is disposed.
+		/// </summary>
+		private sealed class TemporaryText : IDisposable
+		{
+			/// <summary>
+			/// The editor status that shows the text.
+			/// </summary>
+			private readonly EditorStatus owner;
+
+			/// <summary>
+			/// The text to show.
+			/// </summary>
+			public readonly string Text;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="owner">The editor status that shows the text.</param>
+			/// <param name="text">The text to show.</param>
+			public TemporaryText(EditorStatus owner, string text)
+			{
+				this.owner = owner;
+				this.Text = text;
+			}
+
+			/// <summary>
+			/// Takes the text away again. Further calls do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				string oldText = this.owner.Text;
+				this.owner.temporaryTexts.Remove(this);
+				this.owner.RaiseTextChangedEvent(oldText);
+			}
+		}
+
+		#endregion // Temporary Text
 	}
 
 	#endregion // EditorStatus
